The lesson-opening test in the children's song suite polls its Spine sequence every frame, for up to 150 frames and twice over. On each of those polls it looks up the skeleton component again, only to read the same animation name. Those polls should stop repeating that lookup.

The test should also state outright that the closing sequence leaves the opening hidden. Today that is only implied by how its wait condition ends.

The lesson-opening test defines a local Record(GameObject spine) and passes it to Engine.RunUntil with a budget of 150 frames. It does this once for the opening and once for the looping copy. On every frame, Record calls spine.GetComponent<SkeletonGraphic>() to reach track 0, then played.LastOrDefault() to compare against the last recorded name. The object never changes between polls, so the component lookup does the same work up to 300 times. The shared Playing(string) helper has the same shape: every call goes through Find, which means Root.Find plus GetComponent. Nothing lets a polling loop read track 0 from a skeleton it already holds.

I want a second Playing overload that takes a SkeletonGraphic. The path-based Playing then becomes a thin wrapper over it, so every existing caller that passes a path keeps the same behaviour. That includes the null result for an empty track 0. Record changes to take the SkeletonGraphic, which the test resolves once for the opening and once for the instantiated copy. Record reads activity through spine.gameObject.activeSelf. I also replace LastOrDefault with a direct count-and-index check on the list. A flag or a cached last name inside the closure would be a second piece of state to keep in step with played.Clear(), so the list itself stays the only record. The closing alpha check can use the resolved skeleton too.

The semantics must not shift. With an empty list, the old check compares null against a non-null name and adds it. The new check adds it because played.Count == 0. Take a later poll where the list holds "opening_1", "opening_2" and track 0 still reads "opening_2". The old code sees LastOrDefault() equal to the name and skips it. The new code sees played[1] equal to the name and skips it as well. When "opening_3" arrives, both add it.

For the stopping rule, Count == 4 or the object inactive, the same expressions remain. The looping run should still end on the fourth name with the copy active. The closing run should still end with three names. The overload is chosen purely by argument type. Every existing call passes a string, so no call becomes ambiguous.

I also sharpen the closing case. After RunUntil succeeds and played is confirmed to hold exactly three names, the only way Record could have returned true is that the object went inactive. The comment already promises "the object hidden", yet nothing asserted it. So I add Assert.False(opening.activeSelf) right after the name check. That pins the closing behaviour directly instead of leaving it implied by the stopping condition. No existing assertion is loosened, and the notice ids, the alpha check and the loop expectations stay as they are. The comment above Record gets a short clause explaining why the skeleton is resolved by the caller.

@@ -32,7 +32,12 @@
         /// <summary>
         /// An empty track 0 gives null through the null-conditional rather than throwing.
         /// </summary>
-        static string Playing(string path) => Find<SkeletonGraphic>(path).AnimationState.GetCurrent(0)?.animation.name;
+        static string Playing(string path) => Playing(Find<SkeletonGraphic>(path));
+        /// <summary>
+        /// Reads track 0 of an already resolved skeleton, for polls that run every frame and need
+        /// not search the hierarchy again.
+        /// </summary>
+        static string Playing(SkeletonGraphic spine) => spine.AnimationState.GetCurrent(0)?.animation.name;
         static bool Loaded(string ab) => Singletons<AssetBundlesManager>.Instance.GetAB(ref ab) != null;
 
         /// <summary>
@@ -289,28 +294,31 @@
             Assert.Null(Playing("ChildrenSongPage/m_Opening"));
 
             var opening = Root.Find("ChildrenSongPage/m_Opening").gameObject;
+            var openingSpine = opening.GetComponent<SkeletonGraphic>();
             var played = new List<string>();
             // Each new animation name is added once. Waiting stops after four names or when the
             // object deactivates, so a closing sequence ends with three names and the object
-            // hidden.
-            bool Record(GameObject spine)
+            // hidden. This runs every frame, so the caller resolves the skeleton once.
+            bool Record(SkeletonGraphic spine)
             {
-                string name = spine.GetComponent<SkeletonGraphic>().AnimationState.GetCurrent(0)?.animation.name;
-                if (name != null && played.LastOrDefault() != name) played.Add(name);
-                return played.Count == 4 || !spine.activeSelf;
+                string name = Playing(spine);
+                if (name != null && (played.Count == 0 || played[played.Count - 1] != name)) played.Add(name);
+                return played.Count == 4 || !spine.gameObject.activeSelf;
             }
-            Assert.True(Engine.RunUntil(() => Record(opening), 150));
+            Assert.True(Engine.RunUntil(() => Record(openingSpine), 150));
             Assert.Equal(new[] { "opening_1", "opening_2", "opening_3" }, played);
+            Assert.False(opening.activeSelf);
             Assert.Equal(new[] { 2084, 2032 }, notices.Got);
             // The opening's alpha is still 1 after it closes.
-            Assert.Equal(1f, opening.GetComponent<SkeletonGraphic>().color.a);
+            Assert.Equal(1f, openingSpine.color.a);
 
             // A copy with isCycle set loops back to opening_1 and stays active.
             var looping = Object.Instantiate(opening);
+            var loopingSpine = looping.GetComponent<SkeletonGraphic>();
             looping.GetComponent<SkeletonGraphicPlay>().isCycle = true;
             looping.SetActive(true);
             played.Clear();
-            Assert.True(Engine.RunUntil(() => Record(looping), 150));
+            Assert.True(Engine.RunUntil(() => Record(loopingSpine), 150));
             Assert.Equal(new[] { "opening_1", "opening_2", "opening_3", "opening_1" }, played);
             Assert.True(looping.activeSelf);
             Object.Destroy(looping);
